Character selection only works by clicking a character with the left mouse button. Players on a keyboard, or anyone who wants to compare characters quickly, have no way to choose without aiming the cursor at each model. The selection menu should also respond to the keyboard. The number keys 1 to 8, on the main row or the keypad, should pick that character directly. The left and right arrow keys should step to the previous or next character, wrapping around at the ends. Keyboard choices must be stored exactly as clicked choices are.

Today `Update` does one thing. When `Input.GetMouseButtonUp(0)` fires, it casts a ray from the main camera through the cursor for up to 100 units. It then compares the hit collider's name against `_Character1` through `_Character8`. A match calls the matching `SelectedCharacterN` method, and each of those eight methods repeats the same two lines: it assigns a literal number to `selectedPlayer` and writes it with `PlayerPrefs.SetInt("selectedPlayer", selectedPlayer)`. Nothing in the component looks at the keyboard. A player who can't or won't use the mouse has no way to change the stored choice. There is also no cheap way to flip through the roster.

Keyboard input has to select "character n" for an n computed at runtime, either from the key that was pressed or from the current `selectedPlayer` plus or minus one. The present code has no such entry point. It only has eight methods with the number baked in. I could dispatch from a number to the right method with a switch, but that would be a second eight-way table next to the existing name table. It is simpler to put the shared two lines into one private method that takes the number. Each public `SelectedCharacterN` then becomes a one-line call to it.

Those public methods keep their names and signatures. They are probably wired to UI buttons or called from other scripts. The menu tests only create the component with `AddComponent<CharacterSelecting>()`, which is unaffected.

For direct picks I loop `number` from 1 to a private constant of 8 and test `Input.GetKeyDown(KeyCode.Alpha0 + number)` and `Input.GetKeyDown(KeyCode.Keypad0 + number)`. In C#, adding an int to an enum value yields the enum type. Unity's `Alpha0` through `Alpha9` and `Keypad0` through `Keypad9` are each contiguous, so `Alpha0 + 3` is `Alpha3`. This beats sixteen hand-written key checks. The constant also documents that the roster has eight entries, matching `_Character1` through `_Character8`. It is private and const, so it doesn't appear in the inspector or change serialized data. I use `GetKeyDown` rather than `GetKey` for the same reason the mouse path uses the Up event: one press should select once, not every frame while the key is held.

Stepping uses modular arithmetic so it wraps. Right selects `selectedPlayer % CharacterCount + 1`. Left selects `CharacterCount` when `selectedPlayer <= 1`, and otherwise `selectedPlayer - 1`. `selectedPlayer` starts at 0 when nothing has been chosen, so the edge cases are worth checking. From 0, right gives 0 % 8 + 1 = 1 and left gives 8, which are the natural first picks in each direction. From 8, right gives 1; from 1, left gives 8. From 5, right gives 6 and left gives 4. If someone has typed an out-of-range value into the inspector, say 9, right yields 2 and left yields 8. Both land back inside 1 to 8, though stepping left from a larger value such as 20 would store 19.

Precedence matters when keys combine in one frame. A number key wins: after a direct pick, `Update` returns, so an arrow pressed in the same frame doesn't shift the choice away from the digit the player just hit. Left is checked with `else if` after right, so pressing both at once moves right only instead of cancelling out. The keyboard block sits after the mouse block. If a click and a key land in the same frame, the key's choice is stored last and wins. That is an acceptable, deterministic rule.

Here is one example. Suppose `selectedPlayer` is 3 and the player presses the right arrow. Today nothing happens: the mouse branch is skipped and the value stays 3. With the keyboard handling in place, `selectedPlayer` becomes 4 and PlayerPrefs "selectedPlayer" holds 4. In a second example the player presses keypad 7. Today that is again ignored. Afterwards both the field and the PlayerPrefs key read 7, exactly what clicking `_Character7` produces. Clicks behave as before: hitting `_Character3` still stores 3 in both places, now through the shared method.

Some comments need updating. The header comment describes only the mouse path, so it needs to mention the keyboard. The summary over the `SelectedCharacterN` methods says each sets the field and writes PlayerPrefs. That stays true in effect, but the work now happens in the shared method, so I reword it and extend its example to pressing 3. The PlayerPrefs key name and the stored integer are unchanged, so a scene that reads "selectedPlayer" later still gets the values it expects.

A test should pin down several things. Each `SelectedCharacterN` still stores N in both `selectedPlayer` and PlayerPrefs. Stepping right from 8 and left from 1 wraps, and stepping from the initial 0 gives 1 or 8. Simulating key input is awkward in edit-mode tests. The arithmetic is best covered by driving selections through the public methods and checking the stored values, with the key mapping checked in a play-mode test if one exists.

@@ -2,12 +2,16 @@
  * On a left mouse release, casts a ray from the main camera through the cursor for up to 100
  * units. If it hits a collider named _Character1 through _Character8, the matching
  * SelectedCharacterN stores that number in selectedPlayer and under the selectedPlayer PlayerPrefs
- * key.
+ * key. The keyboard selects too: number keys 1-8 (main row or keypad) pick a character directly,
+ * and the left and right arrow keys step to the previous or next one, wrapping at either end.
  */
 using UnityEngine;
 
 public class CharacterSelecting : MonoBehaviour {
        public int selectedPlayer;
+
+        // Number of selectable characters, matching _Character1 through _Character8.
+        private const int CharacterCount = 8;
 
         public void Update() {
                 // GetMouseButtonUp is true only in the frame the left button is released, so one
@@ -40,49 +44,63 @@
                                         SelectedCharacter8();
                         }
                 }
+
+                // Number keys pick a character directly and take precedence over the arrows in
+                // the same frame; GetKeyDown fires once per press, like the mouse release above.
+                for (int number = 1; number <= CharacterCount; number++) {
+                        if (Input.GetKeyDown(KeyCode.Alpha0 + number) || Input.GetKeyDown(KeyCode.Keypad0 + number)) {
+                                SelectCharacter(number);
+                                return;
+                        }
+                }
+
+                // Arrows step through the characters and wrap around; with nothing chosen yet
+                // (selectedPlayer 0), right gives the first character and left the last.
+                if (Input.GetKeyDown(KeyCode.RightArrow))
+                        SelectCharacter(selectedPlayer % CharacterCount + 1);
+                else if (Input.GetKeyDown(KeyCode.LeftArrow))
+                        SelectCharacter(selectedPlayer <= 1 ? CharacterCount : selectedPlayer - 1);
         }
 
         /// <summary>
-        /// Each SelectedCharacterN sets the field and writes the same value to PlayerPrefs,
-        /// overwriting any earlier choice; for example, clicking _Character3 stores 3.
+        /// Each SelectedCharacterN stores its number through SelectCharacter, overwriting any
+        /// earlier choice; for example, clicking _Character3 or pressing 3 stores 3.
         /// </summary>
         public void SelectedCharacter1() {
-                selectedPlayer = 1;
-                PlayerPrefs.SetInt("selectedPlayer", selectedPlayer);
+                SelectCharacter(1);
         }
 
         public void SelectedCharacter2() {
-                selectedPlayer = 2;
-                PlayerPrefs.SetInt("selectedPlayer", selectedPlayer);
+                SelectCharacter(2);
         }
 
         public void SelectedCharacter3() {
-                selectedPlayer = 3;
-                PlayerPrefs.SetInt("selectedPlayer", selectedPlayer);
+                SelectCharacter(3);
         }
 
         public void SelectedCharacter4() {
-                selectedPlayer = 4;
-                PlayerPrefs.SetInt("selectedPlayer", selectedPlayer);
+                SelectCharacter(4);
         }
 
         public void SelectedCharacter5() {
-                selectedPlayer = 5;
-                PlayerPrefs.SetInt("selectedPlayer", selectedPlayer);
+                SelectCharacter(5);
         }
 
         public void SelectedCharacter6() {
-                selectedPlayer = 6;
-                PlayerPrefs.SetInt("selectedPlayer", selectedPlayer);
+                SelectCharacter(6);
         }
 
         public void SelectedCharacter7() {
-                selectedPlayer = 7;
-                PlayerPrefs.SetInt("selectedPlayer", selectedPlayer);
+                SelectCharacter(7);
         }
 
         public void SelectedCharacter8() {
-                selectedPlayer = 8;
+                SelectCharacter(8);
+        }
+
+        // Sets the field and writes the same value under the selectedPlayer PlayerPrefs key.
+        private void SelectCharacter(int number) {
+                selectedPlayer = number;
                 PlayerPrefs.SetInt("selectedPlayer", selectedPlayer);
         }
 }
